The list of possible target devices is built for a set of nodes to move, but only the first node counts. If several nodes are passed, the list can still offer one of the others, or a child or grandchild of one of them, as a target. Moving a group should offer only devices that suit every node in it.

A single node must give the same list as today, including the two-level depth. Null entries in the set should be ignored, and a set without any node should list every device instead of failing.

The constructor takes a list called NodesToMove, so the class already promises to handle a group. The promise is not kept. ContainerItems calls FirstOrDefault on that list and compares each device's ShortName with that one node, and the parameterless prepareChildList calls FirstOrDefault again to find the root whose descendants it gathers. Everything after the first entry has no influence on the result. The header comment admits as much, which tells me this is a known limit and not an accident.

The consequence is wrong offers, not merely missing ones. Suppose I move node A with Id 1, which has child 5, together with node B with Id 2, which has child 8, and the context holds devices 1, 2, 5, 8 and 20, all with distinct ShortNames. Today the name test removes 1 and the child ids are [5], so 2, 8 and 20 remain. Device 2 is B itself and 8 sits under B, so neither can take the whole group.

What I want is an intersection of the valid targets, which is the same as a union of the exclusions. In the example the names to exclude become those of A and B, the ids become [5, 8], and only device 20 is left. Working with exclusions keeps the present shape of ContainerItems: one name filter over the devices, one list of forbidden ids, and the existing loop after them. Computing a list of targets per node and intersecting those would read the devices once per node for the same answer.

For the name test I collect the ShortName of every node into a list first and ask whether a device's ShortName is in it. Contains on a list uses default equality, which for strings is the same ordinal comparison that the present inequality operator performs, so a single node filters exactly as before. I let the compiler infer the element type. If Devices turns out to be a database query and not an in-memory collection, Contains over a small local list is a form that providers usually translate, but that still has to be checked.

The descendant walk splits naturally in two. One method answers the question for a single root, children first and then grandchildren, and another joins the answers for all roots. I could instead turn the present null test into a loop and leave the nested code inside it, but that would keep four levels of nesting in a method that is already hard to follow. With the split, the worked example in the existing comment, [5, 6, 9], stays true for the method it sits on.

The split also settles what happens to exceptions. Today the try block surrounds the walk of the one root, and any exception ends it with the ids gathered so far. With several roots it matters where that boundary lies. If one try block covered the whole group, a first node whose Childs is null would silently cancel the exclusions of every node behind it. Keeping the try inside the single-root method means such a node contributes what it can, and the next one is still walked in full.

Groups can overlap: someone may pick a node together with its own child. If root 1 has children 5 and 6, 5 has child 9, and node 5 is also being moved, the first walk gives [5, 6, 9] and the second gives [9] at least. The joining method adds an id only when it is not there yet, so the list stays [5, 6, 9] and each id is held once. Duplicates would not alter the outcome of a membership test, but they would lengthen a list that is searched for each device.

Null entries need a decision, because they behave differently once every entry is read. Today a list holding A and then null works, since the null is never reached. Reading ShortName from every entry without care would make that call fail. I therefore take the real nodes from the list once, in a small helper, and pass that result to both the name filter and the walk. Both steps then agree about which nodes take part, and neither has to repeat the test.

The empty set changes visibly, and I want that to be deliberate. At present FirstOrDefault gives null there, and the lambda dereferences it as soon as there is a device to compare, so the getter throws a NullReferenceException. Under the new lines the name list and the id list are both empty, nothing is excluded, and every device comes back. A list holding only null behaves the same way. That follows from the rule itself: no node means no restriction.

The caller I know of, NodeTestsViewModel, passes a list with just its root and checks whether ContainerItems has a count of zero or less. For a non-null root the name filter has one entry and the walk has one root, so its list is unchanged. The constructor signature stays as it is, and so does the list being held by reference. I say in the constructor's comment that later additions to that list count on the next read, because this now holds for every position and not only the first.

I leave the depth at two levels. A device three levels below a moved node is still offered, and that deserves its own discussion, because changing it would alter the list for a single node as well. Mixing it in here would make it hard to claim that existing use is untouched. The comments on the getter and on the single-root walk both continue to state the limit, so nobody should read this change as a complete guard against moving a node beneath its own distant descendant.

Tests should pin down the group of A and B leaving only device 20, and the same result with the two nodes in reverse order, since order must no longer matter. A single root with children 5 and 6 and grandchild 9 should exclude the same devices as before. I would add a first node with null Childs followed by a healthy one, to prove the second node's children are still excluded, then a list with a null entry beside a real node, and finally an empty list returning all devices.

@@ -1,6 +1,7 @@
 /*
- * Lists the devices that a set of tree nodes could be moved under, leaving out the first node's
- * own children and grandchildren. Only the first node of the list passed in is ever looked at.
+ * Lists the devices that a whole set of tree nodes could be moved under. A device is offered only
+ * if it suits every node of the set: it shares its ShortName with none of them, and it is not a
+ * child or grandchild of any of them.
  */
 using ZalraNia.Model.DatabaseEngine;
 using ZalraNia.Model.Structure;
@@ -14,6 +15,11 @@
     {
         List<Tree> _nodes;
         IDatabaseContext context;
+
+        /// <summary>
+        /// Takes the nodes that are to go together under one device. The list is kept by reference,
+        /// so nodes added to it later count on the next read of ContainerItems.
+        /// </summary>
         public MoveTestViewModel(IDatabaseContext Context, List<Tree> NodesToMove)
         {
             _nodes = NodesToMove;
@@ -21,17 +27,19 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read. It takes all devices from the context, drops those sharing the
-        /// first node's ShortName, then drops any whose Id is among that node's descendants two
-        /// levels deep. Null entries are skipped.
+        /// Rebuilt on every read. It takes all devices from the context, drops those sharing a
+        /// ShortName with any node to move, then drops any whose Id is among the descendants of any
+        /// such node, two levels deep. Null nodes in the list passed in are ignored, and with no
+        /// node to move every device is listed.
         /// </summary>
         public List<Tree> ContainerItems
         {
             get
             {
-                var _node = _nodes.FirstOrDefault();
-                List<Tree> _availableNodes = context.Devices.Where(t => t.ShortName != _node.ShortName).ToList();
-                List<long> _childrensIds = prepareChildList();
+                List<Tree> _roots = prepareRootList();
+                var _rootNames = _roots.Select(r => r.ShortName).ToList();
+                List<Tree> _availableNodes = context.Devices.Where(t => !_rootNames.Contains(t.ShortName)).ToList();
+                List<long> _childrensIds = prepareChildList(_roots);
                 List<Tree> _deviceNodes = new List<Tree>();
                 foreach (var __node in _availableNodes)
                 {
@@ -42,6 +50,15 @@
                 }
                 return _deviceNodes;
             }
+        }
+
+        /// <summary>
+        /// Returns the nodes that take part in the move, in the order passed in, without null
+        /// entries.
+        /// </summary>
+        List<Tree> prepareRootList()
+        {
+            return _nodes.Where(n => n != null).ToList();
         }
 
         /// <summary>
@@ -62,35 +79,39 @@
         /// <summary>
         /// Example: a root with children 5 and 6, where 5 has child 9, gives [5, 6, 9], and deeper
         /// levels are not visited. An exception stops the walk and returns the ids gathered so far.
-        /// An empty node list gives an empty result.
         /// </summary>
-        List<long> prepareChildList()
+        List<long> prepareDescendantList(Tree Root)
         {
             List<long> _ret = new List<long>();
-            var _root = _nodes.FirstOrDefault();
-            if (_root != null)
+            try
             {
-                try
+                _ret.AddRange(prepareChildList(Root));
+
+                foreach (var _tmp in Root.Childs)
                 {
-                    List<long> _data = prepareChildList(_root);
-                    if (_data != null && _data.Count > 0)
+                    _ret.AddRange(prepareChildList(_tmp));
+                }
+            }
+            catch (Exception) { }
+            return _ret;
+        }
+
+        /// <summary>
+        /// Joins the descendant Ids of all given nodes, each Id once. A node whose walk fails does
+        /// not keep the nodes after it from being walked. An empty list gives an empty result.
+        /// </summary>
+        List<long> prepareChildList(List<Tree> Roots)
+        {
+            List<long> _ret = new List<long>();
+            foreach (Tree _root in Roots)
+            {
+                foreach (long _id in prepareDescendantList(_root))
+                {
+                    if (!_ret.Contains(_id))
                     {
-                        _ret.AddRange(_data);
+                        _ret.Add(_id);
                     }
-
-                    foreach (var _tmp in _root.Childs)
-                    {
-
-
-                        _data = prepareChildList(_tmp);
-                        if (_data != null && _data.Count > 0)
-                        {
-                            _ret.AddRange(_data);
-                        }
-                    }
-
                 }
-                catch (Exception) { }
             }
             return _ret;
         }
